The reference section of an infographic numbers its sources badly. Citing the same source twice lists it twice under two different numbers, so readers take one source for two. Cited text also lags behind plain text: it can neither be placed ahead of what was added so far nor shown as a bullet point.

A source added through AddText should appear once in the list, with every text citing it sharing one number. Cited text should accept the same optional reverseOrder and createBulletedList arguments as plain text. When cited text goes to the front, its source becomes number one and the citations already made must still match the list. Existing calls must keep compiling.

The AddText overload that takes a citationLink does two things without looking at what is already there. It appends the link to Links, and it stores Links.Count as the Citation of the new text. The number is right only because the link has just landed in the last slot. That is simple, but it ties a number to an act of adding rather than to a source, and the double listing comes from there.

Take a section that cites link x, then y, then x again. Under the present lines Links ends up as x, y, x and the three texts carry "1", "2" and "3". Texts one and three rest on the same source, yet nothing tells the reader so. I want Links to be x, y and the texts to carry "1", "2" and "1". Looking the link up first and adding it only when it is missing gives exactly that, and a section whose links are all different gets the same numbers as now.

The second gap is what cited text can do. The plain overload inserts at position 0 when reverseOrder is set and puts a bullet in front when createBulletedList is set. The cited one always calls Contents.Add with the text as given. A report that wants a cited bullet has to type the bullet character itself, and one that wants a cited opening line has to add everything in reading order. I append both options to the end of the parameter list with false as default, so calls that pass a link and up to two booleans bind as before.

Front placement is where the numbering needs care. Suppose text A cites x as "1" and text B cites y as "2", and a new text citing z goes in front. Inserting it at position 0 and appending z to Links would make the first number a reader meets "3". Instead z moves to the head of the list, giving z, x, y, and A and B must become "2" and "3". If the new front text cites y instead, y is taken from its old place and put first, so the list is y, x, with A at "2", B at "1" and the new text at "1".

To renumber A and B, each text has to remember its source, because the stored Citation is just a digit string that goes stale once the list shifts. I add a CitationLink field to RefSectionText next to Citation. Another way would be to compute Citation on demand from the list, but the renderers loop over ReferenceSection.Contents and probably read Citation as a plain value. Keeping it a stored string leaves them alone and lets code that builds a RefSectionText by hand keep working.

I also considered rebuilding Links from Contents after each call. That is tidy, but Links is a public list, and a report may add a link to it directly without any text citing it. A rebuild would silently drop such an entry. Moving or appending just the one link keeps every other entry in its relative order, and a link that was put there by hand and is later cited simply gets the number of its existing position.

Renumbering runs only for front placement, since appending never shifts an existing link. It skips texts whose Citation is null, which are the plain ones, and texts whose link is not in the list, so a citation filled in by hand normally keeps its value. It runs before the new text is inserted, and that text then gets its number from the same lookup. Links are compared as exact strings; two spellings of one address remain two sources, which I would rather leave to the caller than guess at.

The bullet prefix would now be needed in both overloads, so I move it into one small helper that both call. For plain text the result is the same string as today. The comments on Links and on the cited overload should state the numbering rule, because the order of Links now carries meaning that callers can rely on.

Tests should pin down the x, y, x case, both front placements above, and a cited bullet whose text starts with the bullet character and a space. One more should put plain text in front of cited text and check that no number moves. It still has to be checked that the renderers print Links in list order and number the entries from one, which the present Citation values already suggest.

@@ -22,6 +22,9 @@
         public string Title;
         public List<RefSectionText> Contents = new List<RefSectionText>();
         public string ReferenceLinkText;
+        /// <summary>
+        /// The cited links. The citation number of a link is its position in this list, starting at one.
+        /// </summary>
         public List<string> Links = new List<string>(); 
         public Image Image;
 
@@ -38,35 +41,76 @@
             Contents.Insert(reverseOrder ? 0 : Contents.Count, new RefSectionText()
             {
                 Citation = null,
-                Text = createBulletedList ? "\u2022 " + text : text,
+                Text = FormatText(text, createBulletedList),
                 EndOfParagraph = endOfPara,
                 Emphasis = em
             });
         }
 
         /// <summary>
-        /// Add text with a citation link
+        /// Add text with a citation link. A link that is already in the list is not added again,
+        /// the text then shares the number of that link.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="citationLink"></param>
         /// <param name="endOfPara"></param>
         /// <param name="em"></param>
-        public void AddText(string text, string citationLink, bool endOfPara = false, bool em = false)
+        /// <param name="reverseOrder">Put the text before what was added so far. Its link becomes number one.</param>
+        /// <param name="createBulletedList">Show the text as a bullet point.</param>
+        public void AddText(string text, string citationLink, bool endOfPara = false, bool em = false, bool reverseOrder = false, bool createBulletedList = false)
         {
-            Links.Add(citationLink);
-            Contents.Add(new RefSectionText()
+            if (reverseOrder)
             {
-                Citation = Links.Count.ToString(),
-                Text = text,
+                // This text is read first, so its link takes the first number and the others move down.
+                Links.Remove(citationLink);
+                Links.Insert(0, citationLink);
+                RenumberCitations();
+            }
+            else if (!Links.Contains(citationLink))
+            {
+                Links.Add(citationLink);
+            }
+
+            Contents.Insert(reverseOrder ? 0 : Contents.Count, new RefSectionText()
+            {
+                Citation = GetCitation(citationLink),
+                CitationLink = citationLink,
+                Text = FormatText(text, createBulletedList),
                 EndOfParagraph = endOfPara,
                 Emphasis = em
             });
+        }
+
+        private static string FormatText(string text, bool createBulletedList)
+        {
+            return createBulletedList ? "\u2022 " + text : text;
+        }
+
+        private string GetCitation(string citationLink)
+        {
+            return (Links.IndexOf(citationLink) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Bring the citation numbers in line with the current order of the links
+        /// </summary>
+        private void RenumberCitations()
+        {
+            foreach (RefSectionText content in Contents)
+            {
+                // Text without a citation, or with a link that is not in the list, stays as it is.
+                if (content.Citation != null && Links.Contains(content.CitationLink))
+                {
+                    content.Citation = GetCitation(content.CitationLink);
+                }
+            }
         }
 
         public class RefSectionText
         {
             public string Text;
             public string Citation;
+            public string CitationLink;
             public bool EndOfParagraph;
             public bool Emphasis;
         }
